The signal directory reader loses data without saying so: when two signals in a device's directory share a title, only the first is kept, and a caller has no way to learn that the other exists. Callers should be able to get every non-spectrum signal recorded under a title, in file order. The title list must still show each title once, and lookup by name must still give the first match or null. Reading again should replace the signals already loaded rather than merge with them, and a read that fails part way should leave them untouched.

The loss happens at one condition in Read. A parsed record becomes a SignalInfo only if its type is not Spectrum and m_signalTable does not already contain its title. The first half is a deliberate filter. The second half exists only because the table is a Dictionary<string, SignalInfo>, which has room for one signal per title. A second signal with a known title is parsed in full and then thrown away, with no exception, no flag and nothing in the return value.

That matters because this table is how callers find data. Each entry carries the offset and point count that SignalCGFileReader uses, so a signal missing from the table is a trace nobody can load, even though its points are probably sitting in the data file. A converter working from the title list would produce output that looks complete and is not.

I know how the present methods are used: callers loop over GetSignalList and pass each title to GetSignalByName, and one of them goes straight on to the Description of the result. A test also expects the list for its sample to be exactly "DAD1 A". So the list has to stay free of repeats and the single lookup has to keep returning one SignalInfo. If the list held a shared title twice, the existing loops would process the first signal twice and still never reach the second.

The natural shape is therefore a table from title to a list of signals. GetSignalList keeps copying the keys, so it needs no change in its body. GetSignalByName keeps its ContainsKey check and takes element 0 of the list. A new method, GetSignalsByName, returns the whole list as an array, which suits a class that already hands out its titles as a string array.

I consider making titles unique instead, for example by adding a number to the second one. That fits the current dictionary, but it invents names that are not in the file, and a made-up name could collide with a real title. It would also lengthen the list that existing loops walk, which changes their output without their asking. Keeping titles as stored and offering a separate way to ask for all of them leaves that choice to the caller.

Take a directory with four records: "DAD1 A" at offset 0, "DAD1 A" at offset 4096, "DAD1 B" at offset 8192, and one of type Spectrum. Today the list is "DAD1 A", "DAD1 B", the lookup for "DAD1 A" gives the signal at 0, and the one at 4096 is gone. Afterwards the list and that lookup are the same, while GetSignalsByName("DAD1 A") returns two signals, offsets 0 and 4096 in that order. For "DAD1 B" it returns one. The Spectrum record stays out everywhere.

Holding lists raises a question the old condition answered by accident: what a second Read does. At present, titles already in the table are skipped, so reading the same file twice changes nothing. If I merely append to the lists, a second Read of the example would give four signals under "DAD1 A". Read therefore has to replace what the table holds. If the file has changed in between, the caller then gets its current contents, where today it gets old entries for known titles mixed with new entries for new ones.

Replacing brings up failure. If the table were cleared at the start, a file that breaks off halfway would destroy a good earlier result and leave part of a new one. So Read collects the kept records in a local list of title and signal pairs, and passes them to ReplaceSignals only once the record loop has finished. Everything that can go wrong while parsing records happens before the table is touched.

This also changes what a failed first read leaves behind. Say a directory announces three records and ends inside the third, after "DAD1 A" and "DAD1 B". Today the first two are added as they are parsed, so a caller who handles the exception and then asks for the list gets both titles and may take them for the full set. With the new lines the list is empty. I think that is the honest answer, because the directory was never read successfully, and I want it treated as intended behaviour.

The pairs are KeyValuePair<string, SignalInfo>, with the title carried next to the signal. SignalInfo receives the title in its constructor and probably exposes it, but I have no need to depend on that when the title is already a local variable at that point. KeyValuePair comes from a namespace the dictionary already relies on, so nothing new has to be imported.

Order deserves care. Within a title, the signals must follow the file, since element 0 is what GetSignalByName returns and that has to remain the first record with the title. Appending in the order of the pairs guarantees it. Across titles, keys are added when a title first occurs, which is the same order of insertion as now, so the list should come out as it does today. Title comparison is still the dictionary's default, so titles differing only in case remain separate.

Unknown titles need a decision for the new method. GetSignalByName returns null, and that stays. For a method returning several signals, an empty array is the better fit, because a caller can loop over it without a check first. GetSignalsByName builds a new array on each call, so a caller who reorders or overwrites it does not disturb the table.

Dispose needs no new code, as it sets the table to null whatever the table's value type is. Its comment and the one at the top of the file list the methods that stop working, so both have to include the new one. A Read after Dispose trips today on ContainsKey once it meets a non-spectrum record; it will trip on Clear instead, even if the directory holds nothing but spectra. The remark about a missing file also needs correcting, since the table stays as it is, which need not be empty after a successful read.

A test should write a small directory with a shared title and a Spectrum record and check three things: the list has each title once, the single lookup gives the first signal, and the new method gives both in file order. It should call Read twice and expect the same counts, then ask for an unknown title and expect an empty array from one method and null from the other. The last case is a truncated file, once on a fresh reader, expecting an empty list, and once after a good read, expecting the earlier signals to be intact.

@@ -1,8 +1,10 @@
 /*
  * Reads a device's signal directory, AcqData/<deviceKey>.cd, into a table of SignalInfo entries
  * keyed by signal title. Each entry gives the offset, point count, sampling type and x/y value
- * formats that SignalCGFileReader uses to read the data. Read must run before GetSignalList or
- * GetSignalByName return anything. Neither can be used after Dispose, which drops the table.
+ * formats that SignalCGFileReader uses to read the data. Several signals can share a title:
+ * GetSignalByName returns the first of them and GetSignalsByName returns them all. Read must run
+ * before GetSignalList, GetSignalByName or GetSignalsByName return anything. None of them can be
+ * used after Dispose, which drops the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         string m_deviceKey;
         string m_deviceFile;
-        Dictionary<string, SignalInfo> m_signalTable;
+        // Signals by title. Each list holds at least one signal, in file order.
+        Dictionary<string, List<SignalInfo>> m_signalTable;
 
 
         public SignalCDFileReader(IStreamProvider streamProvider, string sampleDirPath, string deviceKey)
@@ -34,15 +37,20 @@
         {
             m_deviceKey = deviceKey;
             m_deviceFile = Path.Combine(sampleDirPath, "AcqData/" + deviceKey + ".cd");
-            m_signalTable = new Dictionary<string, SignalInfo>();
-        }
-
+            m_signalTable = new Dictionary<string, List<SignalInfo>>();
+        }
+
+        /// <summary>
+        /// Loads the signal directory and returns true, or returns false when the file is missing.
+        /// A successful read replaces the signals of any earlier one. A read that fails or finds no
+        /// file leaves them as they are.
+        /// </summary>
         public bool Read()
         {
             bool success = false;
             try
             {
-                // A missing file is not an error: Read returns false and the table stays empty.
+                // A missing file is not an error: Read returns false and the table stays as it is.
                 if (File.Exists(m_deviceFile))
                 {
                     using (FileStream fileStream = new FileStream(m_deviceFile, FileMode.Open, FileAccess.Read))
@@ -56,6 +64,9 @@
                             br.ReadInt32();
                             br.ReadInt32();
                             int numSignals = ReadCount(br);
+                            // Kept signals with their titles, in file order. They are collected here
+                            // first so that a file that fails part way does not touch the table.
+                            List<KeyValuePair<string, SignalInfo>> entries = new List<KeyValuePair<string, SignalInfo>>();
                             // Every record is read in full, including ones dropped below, so the
                             // stream stays lined up on the next record.
                             for (int i = 0; i < numSignals; ++i)
@@ -73,15 +84,16 @@
                                     pointDataFormats.Add(new SignalPointValueFormat(br));
                                 }
 
-                                // Spectrum-type entries are left out, and when two signals share a
-                                // title only the first is kept.
-                                if (chromatogramType != (int)Agilent.MassSpectrometry.DataAnalysis.ChromType.Spectrum && !m_signalTable.ContainsKey(title))
+                                // Spectrum-type entries are left out. Signals that share a title are
+                                // all kept.
+                                if (chromatogramType != (int)Agilent.MassSpectrometry.DataAnalysis.ChromType.Spectrum)
                                 {
                                     SignalInfo signalInfo = new SignalInfo(title, description, chromatogramType,
                                         offset, numDataPoints, samplingType, pointDataFormats);
-                                    m_signalTable.Add(title, signalInfo);
+                                    entries.Add(new KeyValuePair<string, SignalInfo>(title, signalInfo));
                                 }
                             }
+                            ReplaceSignals(entries);
                             success = true;
                         }
                     }
@@ -111,6 +123,30 @@
             return count;
         }
 
+        /// <summary>
+        /// Replaces the contents of the table with the given title and signal pairs. Titles are added
+        /// in the order in which they first occur, and signals that share a title are grouped under
+        /// it in the order given.
+        /// </summary>
+        private void ReplaceSignals(List<KeyValuePair<string, SignalInfo>> entries)
+        {
+            m_signalTable.Clear();
+            foreach (KeyValuePair<string, SignalInfo> entry in entries)
+            {
+                List<SignalInfo> signals;
+                if (!m_signalTable.TryGetValue(entry.Key, out signals))
+                {
+                    signals = new List<SignalInfo>();
+                    m_signalTable.Add(entry.Key, signals);
+                }
+                signals.Add(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns each title once, even when several signals share it. Use GetSignalsByName to get
+        /// all the signals of a title.
+        /// </summary>
         public string[] GetSignalList()
         {
             List<string> signals = new List<string>(m_signalTable.Keys);
@@ -118,26 +154,40 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown title.
+        /// Returns the first signal in the file with the given title, or null for an unknown title.
         /// </summary>
         public SignalInfo GetSignalByName(string signalName)
         {
             SignalInfo info = null;
             if (m_signalTable.ContainsKey(signalName))
             {
-                info = m_signalTable[signalName];
+                info = m_signalTable[signalName][0];
             }
             return info;
         }
 
+        /// <summary>
+        /// Returns every signal with the given title in file order, or an empty array for an unknown
+        /// title. The first element is the signal that GetSignalByName returns.
+        /// </summary>
+        public SignalInfo[] GetSignalsByName(string signalName)
+        {
+            List<SignalInfo> signals;
+            if (!m_signalTable.TryGetValue(signalName, out signals))
+            {
+                return new SignalInfo[0];
+            }
+            return signals.ToArray();
+        }
+
         public void Dispose()
         {
             Dispose(true);
         }
 
         /// <summary>
-        /// Sets the table to null, so any later call to GetSignalList or GetSignalByName throws
-        /// NullReferenceException.
+        /// Sets the table to null, so any later call to GetSignalList, GetSignalByName or
+        /// GetSignalsByName throws NullReferenceException.
         /// </summary>
         protected void Dispose(bool disposing)
         {
